When a user opens the details of an unhandled exception, the property grid is bound to the outermost exception only. Often that is just a wrapper, and the real cause sits one or more levels down or is one of several failures in an aggregate. There is no way to inspect those exceptions with the same detail. The expanded view should let the user choose any exception nested inside the reported one and see its properties, starting on the outermost as today. An exception with nothing nested inside it should look exactly as it does now.

The expanded view of this dialog fills its grid with one assignment: pg.SelectedObject = _ex. Whatever exception the dialog was given becomes the selected object, and right after that the Detail button is hidden. Nothing in those lines looks at InnerException, so the grid is bound to the outer object and stays bound to it. The gap is therefore one of reach: the nested exceptions are held in memory by _ex, but the dialog offers no route to them.

That matters because this dialog is where unhandled failures end up. The logging code opens it with e.ExceptionObject in one place and e.Exception in another, passing no message of its own. Exceptions that travel that far have often been wrapped on the way, and then the stack trace and data worth reading belong to the inner object. The grid probably shows InnerException as one row of flattened text, which is a poor substitute for the separate properties of that object.

I want a selector above the grid that lists the reported exception and everything nested inside it. Choosing an entry rebinds the grid. A drop-down list suits this: it takes one row of height, it needs no caption and so no translated text, and its entries are built from type names and messages that the exceptions already carry. A tree view would show nesting more literally, but it would take a good part of a small window for what is usually a list of two or three entries.

Another candidate is to bind the grid straight to the innermost exception. That is a smaller change, but it alters what users see first and hides the wrapper, which often says what the program was attempting. It also has no good answer for an aggregate, where there are several innermost exceptions. Keeping the outermost one selected at the start preserves the present first view and leaves the choice to the reader.

Collecting the entries needs care with AggregateException. Its InnerException is only the first member of InnerExceptions, so following InnerException alone would silently drop the other failures. AddToSelector therefore walks InnerExceptions for an aggregate and InnerException for everything else, never both, because doing both would list the first failure twice. It recurses, so an aggregate inside an ordinary wrapper, or a wrapped exception inside an aggregate, is also covered. Each level indents its entry by four spaces, which keeps siblings apart from deeper causes.

Take an InvalidOperationException with the message "Load failed" that wraps an IOException with the message "Disk read error". Under the present lines the grid receives the InvalidOperationException and nothing can change that. Under the new lines the selector holds "InvalidOperationException: Load failed" at index 0 and "    IOException: Disk read error" at index 1. The first is selected, so the grid starts where it starts today, and picking the second hands the IOException itself to the grid.

For an AggregateException holding a TimeoutException and a FormatException, the present lines again bind only the aggregate. The new lines produce three entries: the aggregate at level 0 and both failures at level 1, in the order in which the aggregate holds them. The text after the aggregate's own type name depends on the runtime, since some versions append the inner messages to it, so I would not have a test compare that entry in full.

An exception with no InnerException must not gain a drop-down with a single useless entry. The click handler checks this before any part of the selector is created, so no selector exists in that case and the grid assignment is the one that runs today. The same condition tests _ex for null first. A dialog built from only a message has no exception, and although its Detail button is probably hidden, the handler should not depend on that. An aggregate with no members has a null InnerException and takes the plain path as well.

Labels have to be a single line. DescribeException takes the type name, appends the message up to the first carriage return or line feed, and returns the bare type name when the message is null, empty or starts with a line break. Message is virtual, so an override can throw. The label is computed during the click, and a failure there would break the details view of a dialog whose whole purpose is to survive bad exceptions. The label code therefore catches that and falls back to the type name, while the exception remains selectable.

Docking order is the one layout detail that can go wrong. Windows Forms docks the last added control first, so the selector has to join Panel2 after the grid. It then takes the top strip and the grid, which is probably docked to fill, gets the remaining space. The window height does not change, so the grid gives up roughly one text row when the selector is present. I also set the tab indexes explicitly, so that the keyboard reaches the selector before the grid even though it is added later.

The click handler's grid is a local, and the selection handler needs it later, so I keep it in a field next to _isExpanded, together with the selector and the list of exceptions. The list runs parallel to the combo box items, which lets the items stay plain strings and makes the handler a simple lookup by index. It ignores a negative index, which a combo box reports when nothing is selected. No constructor or public member changes, so both callers in the logging code compile and behave as before until the user expands the details.

A test should pin down the contents and order of the selector for a two-level chain, for an aggregate with two members, and for a wrapper around an aggregate. It should check that each index binds the matching exception object rather than merely one of the same type. It should also confirm that an exception without an inner one produces no selector, that the outermost exception is selected first, and that an exception whose Message throws is still listed under its type name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -335,6 +336,13 @@
 
         private bool _isExpanded;
 
+        ///<summary>The exceptions listed in the selector, in the same order as its items</summary>
+        private readonly List<Exception> _exceptions = new List<Exception>();
+        ///<summary>Shows the properties of the selected exception</summary>
+        private PropertyGrid _detailGrid;
+        ///<summary>Selects the exception to inspect, only created if there are inner exceptions</summary>
+        private ComboBox _detailSelector;
+
         public UnhandledExceptionDialog()
         {
             _isExpanded = false;
@@ -400,6 +408,45 @@
             }
         }
 
+        ///<summary>Put a list of the exception and its inner exceptions above the property grid</summary>
+        private void AddDetailSelector()
+        {
+            _detailSelector = new ComboBox();
+            _detailSelector.Name = "DetailSelector";
+            _detailSelector.DropDownStyle = ComboBoxStyle.DropDownList;
+            _detailSelector.Dock = DockStyle.Top;
+            _detailSelector.TabIndex = 0;
+            _detailGrid.TabIndex = 1;
+            AddToSelector(_ex, 0);
+
+            //Added after the grid, so it is docked first and the grid gets the remaining space
+            this.SplitContainer1.Panel2.Controls.Add(_detailSelector);
+
+            _detailSelector.SelectedIndexChanged += new EventHandler(detailSelector_SelectedIndexChanged);
+            _detailSelector.SelectedIndex = 0;
+        }
+
+        ///<summary>List an exception and everything nested inside it, outermost first</summary>
+        private void AddToSelector(Exception ex, int level)
+        {
+            _exceptions.Add(ex);
+            _detailSelector.Items.Add(new string(' ', level * 4) + DescribeException(ex));
+
+            //InnerException of an aggregate is only the first of its InnerExceptions
+            var aggregate = ex as AggregateException;
+            if (aggregate is object)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AddToSelector(inner, level + 1);
+                }
+            }
+            else if (ex.InnerException is object)
+            {
+                AddToSelector(ex.InnerException, level + 1);
+            }
+        }
+
         private void ButtonDetail_Click(object sender, EventArgs e)
         {
             if (_isExpanded)
@@ -417,6 +464,12 @@
             this.FormBorderStyle = FormBorderStyle.Sizable;
 
             pg.SelectedObject = _ex;
+            _detailGrid = pg;
+            if (_ex is object && _ex.InnerException is object)
+            {
+                AddDetailSelector();
+            }
+
             this.SplitContainer1.BorderStyle = BorderStyle.Fixed3D;
             this.ButtonDetail.Visible = false;
         }
@@ -424,6 +477,33 @@
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        ///<summary>Describe an exception in one line: type name and first line of the message</summary>
+        private static string DescribeException(Exception ex)
+        {
+            var name = ex.GetType().Name;
+            string text;
+            try
+            {
+                text = ex.Message;
+            }
+            catch (Exception)
+            {
+                //Message can be overridden and fail, the type name is still useful
+                return name;
+            }
+
+            if (string.IsNullOrEmpty(text))
+                return name;
+
+            var end = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (end >= 0)
+            {
+                text = text.Substring(0, end);
+            }
+
+            return text.Length == 0 ? name : name + ": " + text;
         }
 
         private bool TextFitinTextBox(string textToFit, TextBox textBox)
@@ -468,6 +548,15 @@
             }
         }
 
+        private void detailSelector_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var index = _detailSelector.SelectedIndex;
+            if (index >= 0)
+            {
+                _detailGrid.SelectedObject = _exceptions[index];
+            }
+        }
+
         private void ButtonRestart_Click(object sender, EventArgs e)
         {
             Application.Restart();
